When a rule clause is received, its operator byte is cast to the operator enum without any check. A byte that matches no named operator is kept silently as a bare number, and nothing on the clause shows this. Code that reads or displays clauses should be able to ask whether the operator is a known one, and to be notified when that answer changes. Callers that want strict input should be able to have unpacking fail on an unknown operator, with the usual unpack exception for Op. Plain unpacking must keep accepting such clauses, and the wire layout must not change.

The weak spot is the last step of unpacking. It reads one byte, casts it straight to OltRuleOp and assigns the result to Op. A cast from a number to an enum in C# never fails for lack of a matching member, so the surrounding try block only catches a read that goes wrong or an exception raised during the assignment. The comment there admits as much: an undefined operator byte is accepted and kept as a number with no named member.

That tolerance is not wrong in itself. A host program may well meet a device that knows more operators than it does, and refusing the whole clause would lose the selector and lookup value too. The trouble is that the tolerance is silent. After unpacking, a clause with a known operator and one with an unknown operator look alike unless the caller thinks to test the enum value itself, and the Op property gives no hint that such a test is needed.

There are really two needs. One is a question that can be asked of a clause at any time, however its operator got there, because the Op setter also takes any enum value without checking. The other is a way to make unpacking strict for a caller that would rather stop than carry on with an operator it cannot interpret. The second follows easily from the first, so I build the question as a read-only property, IsOpDefined, and let a stricter form of Unpack consult it.

For the property I rely on Enum.IsDefined with typeof(OltRuleOp) and the current operator. The obvious alternative is a range check against the first and last members, but that bakes in an assumption that the members are contiguous and needs attention whenever the enum grows. Asking the enum itself keeps the answer in step with its members. If OltRuleOp were ever used as a set of combinable flags, an unnamed combination would count as undefined. A clause carries a single operator to use, so that is probably not a concern, though the enum's declaration is worth a glance.

I compute the answer on each read and store nothing. A cached boolean would have to be kept in step with the op field from every place that writes it, and the lookup is cheap enough for a property read now and then. The price is some reflection work in the setter, which now asks twice per real change of operator. The early return for an unchanged value still comes first, so repeated assignments of the same operator cost nothing extra.

Change notification needs some care. The class announces property changes, so anything bound to the new property would go stale if only Op were announced. I take the old answer before the field is written, write the field, raise the event for Op as today, and then raise one for IsOpDefined only if the answer is different. Moving from one named operator to another therefore raises a single event, exactly as now. Raising the second event every time would be simpler, but it would hand existing listeners a stream of events that say nothing.

For strict unpacking I add an overload of Unpack that takes the reader and a boolean, rejectUndefinedOp, and have the existing method call it with false. The alternative of tightening the existing method is out: the rule entry creates a fresh clause and calls Unpack with just the reader, so it would begin to fail on input it accepts today. A settable option on the clause would also work, but it would put a reading preference on an object that is otherwise plain message data, and it would raise awkward questions about copying and comparing.

The position of the check matters. I place it after the try block that reads the operator, and not inside it. Inside, an exception thrown for an undefined operator would be caught at once by the general catch and replaced with another one, which works but reads as an accident. Outside, the refusal is thrown once, directly, as MessageUnpackException with the name Op. That is the same type and field name a failed read of the operator already gives, so a caller that identifies the failing item by name needs no new handling.

It also means the operator is assigned before it is judged. When the strict form refuses a clause, the instance holds all the received values, and the caller can look at Op to see which number was refused. The operator is the last of the ten bytes, so the reader stands just past the clause at that point, and someone who wants to skip a bad clause can go on from there. Restoring the previous values on refusal would be tidier in one sense, but it would hide the one number a person needs to diagnose the input, and a read that fails halfway does not restore anything either.

Take an example. Suppose a clause holds a named operator and the ten bytes 3, then 5 followed by seven zeros, then 200 arrive, where 200 matches no member of OltRuleOp. Under the present lines, Unpack returns normally and Op is the bare number 200, with one event for Op. Afterwards, the plain call still returns normally with Op at 200, but IsOpDefined reads false and a second event announces that. The strict call sets the same values, raises the same events and then throws MessageUnpackException for Op.

Now let the last byte be one that does have a named member. The plain and strict calls then behave alike: both return, IsOpDefined is true, and the strict check has nothing to object to. If the input stops after nine bytes, the read of the operator fails inside the try block and both forms throw MessageUnpackException for Op, as the present code does. The strict form cannot tell that case apart by type or field name alone, but the undefined number left in Op gives a good clue when the instance was fresh.

Packing stays as it is. It writes the operator cast to a byte, so the clause with 200 goes back out as 200. I think that is right for a program that may pass on what it received, and refusing there would turn a harmless round trip into an error. I only extend the comment beside that write, so a later reader does not take the silence for an oversight. The field descriptors also keep their list: the new property is derived from Op and occupies no bytes, and since that list follows the wire order, naming it there would misdescribe the layout.

Tests should pin down the plain call first: an undefined operator byte is accepted, kept, and packed back to the same byte. Next comes the strict call, which should throw for Op on that input, leave the received values in place and leave the reader at position ten of a stream that began with the clause. A named operator should pass both. For notifications, I would count the events when the operator goes from named to undefined, back again, and between two named values, expecting the extra event only in the first two cases.

The remaining risk is small. A listener that treats every event from a clause as a change to its data will see one more when the operator crosses between named and undefined, which can only follow a real change of Op. Listeners that look at the property name are unaffected. Everything else is opt-in, and the comment on the cast has to be reworded, because acceptance is no longer the only outcome.

@@ -98,6 +98,13 @@
 		/// <value>
 		/// Operator to use.
 		/// </value>
+		///
+		/// <remarks>
+		/// Any value is kept as given, including one with no named member in
+		/// <see cref="OltRuleOp"/>. <see cref="IsOpDefined"/> tells the two cases apart, and
+		/// a change notification is raised for it as well when an assignment changes its
+		/// result.
+		/// </remarks>
 		public OltRuleOp Op
 		{
 			get
@@ -107,9 +114,37 @@
 			set
 			{
 				if (value == Op) return;
+				bool wasOpDefined = IsOpDefined;
 				op = value;
 				
 				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+				
+				// IsOpDefined depends on Op alone, so this is the only place where it can change.
+				if (wasOpDefined != IsOpDefined)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsOpDefined"));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Op"/> is a named member of
+		/// <see cref="OltRuleOp"/>.
+		/// </summary>
+		///
+		/// <value>
+		/// True if the operator has a named member, false if it is only a number.
+		/// </value>
+		///
+		/// <remarks>
+		/// The result is worked out from Op each time it is read. It is not stored and is not
+		/// part of the packed data.
+		/// </remarks>
+		public bool IsOpDefined
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(OltRuleOp), op);
 			}
 		}
 		
@@ -148,7 +183,8 @@
 			// so the total is 1 + 8 + 1 = 10 bytes.
 			writer.Write(this.LookupValue);
 			// The operator goes on the wire as a single byte, so its enum values must fit in 0 to
-			// 255.
+			// 255. An operator with no named member is written like any other, so a clause that
+			// was unpacked with one packs back to the same byte.
 			writer.Write((byte)this.Op);
 		}
 		#endregion Message Packing and Unpacking
@@ -231,6 +267,36 @@
 		/// <param name="reader">The reader to load received data from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Undefined operators are let through here. Callers that want them refused ask for it
+			// with the other overload.
+			this.Unpack(reader, false);
+		}
+
+		/// <summary>
+		/// Unpacks the current instance to write the received data into, optionally refusing
+		/// an operator that has no named member in <see cref="OltRuleOp"/>.
+		/// </summary>
+		///
+		/// <remarks>
+		/// Read failures are reported in the same way as by
+		/// <see cref="Unpack(BinaryReader)"/>.
+		///
+		/// The operator is checked after the whole clause has been read. When it is refused,
+		/// the reader stands just past the clause and this instance holds the received
+		/// values, so the caller can inspect the refused operator in <see cref="Op"/>.
+		/// </remarks>
+		///
+		/// <param name="reader">The reader to load received data from.</param>
+		///
+		/// <param name="rejectUndefinedOp">True to throw when the received operator has no
+		/// named member, false to accept and keep it.</param>
+		///
+		/// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">
+		/// A field could not be read, or the operator was refused. A refused operator is
+		/// reported for the item Op.
+		/// </exception>
+		public void Unpack(BinaryReader reader, bool rejectUndefinedOp)
+		{
 			try
 			{
 				this.FieldSelectIdx = reader.ReadByte();
@@ -249,11 +315,17 @@
 			}
 			try
 			{
-				// The cast does not check the value, so an undefined operator byte is accepted and
-				// kept as a number with no named member.
+				// The cast does not check the value, so an undefined operator byte is kept as a
+				// number with no named member. Whether that is acceptable is decided below.
 				this.Op = (OltRuleOp)reader.ReadByte();
 			}
 			catch(Exception)
+			{
+				throw new MessageUnpackException("Op");
+			}
+			
+			// This stays outside the try block so that the refusal is thrown only once.
+			if (rejectUndefinedOp && false == this.IsOpDefined)
 			{
 				throw new MessageUnpackException("Op");
 			}
@@ -284,7 +356,8 @@
 		/// <returns>The collection of message descriptors.</returns>
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			// The order here follows the wire order.
+			// The order here follows the wire order. IsOpDefined is left out because it is worked
+			// out from Op and has no bytes of its own.
 			return new IFieldDescriptor[]
 			{
 				new OnuRuleClause_FieldSelectIdxFieldDescriptor(),
